Three of the mission UI tests each spell out the same clicks from the city gate to stage 1-1, and only one of them checks the chapter name on the way. Two of those tests also repeat, four times, a hand-written loop that runs frames until a label reaches a value, followed by an assert that states the value again. A moved window or a changed wait has to be corrected in every copy. The shared walk and the wait should each be written once, with every present check kept and the chapter name checked on each walk.

Three tests start with the same route. They click the gate collider, the item in the main map list, the card's TextureBg and the first UIRaidItem, which leaves the stage window open. The route is copied in full each time, and two of the four paths are long literals under "Game Root" and "UI Root". If the gate collider or the card window gets another scene path, three blocks need the same correction, and a missed one fails in a test whose subject is star ranking or buying energy.

The copies are almost equal but not quite. The first-stage test asserts "Chapter 1 Yellow Turbans" between the gate and the click on the item, while the other two click straight through. That check has to survive, and it can only run while the map window is open and before the item is clicked. So the route cannot be shared as it stands in the two shorter copies without losing the check or leaving the first test with a copy of its own.

I therefore put the check inside the shared route, in OpenFirstStage. The alternative is a helper that starts after the gate click, with the first test asserting in between, but then the gate literal stays in all three tests. The cost is that the other two tests now also check the chapter name. I accept that as a small sharpening: they click the same UIMainMapItem, and the label is a child of that item, so it should read the same there.

OpenFirstStage has one precondition that I want written down. The card comes up for a chapter without stars; a chapter that already has some probably opens its stage map directly, and then the click on TextureBg would have nothing to hit. The ranking test records a StageRecord with two stars for its own role, but on 20101, which its comment counts as elite, so the main chapter is still fresh when the walk begins. The comment on the method says that the role must have no stars in the chapter yet.

The second repetition is the wait. Four loops have the form of up to 50 rounds of Frames(10) while a label differs from the wanted text, and each is followed by an assert naming the same path and the same value again. A value changed in the loop but not in the assert makes the loop stop early or run all its rounds for nothing, and the reader has to compare two lines to see that they agree. AwaitText takes the path and the value once, waits, and then asserts.

I let AwaitText assert by itself because AwaitBattleEnd already works that way: it runs frames up to a limit and then checks the result. A helper that only waits would leave the doubled value in the tests. Extending AwaitBattleEnd is no good either, since it waits for an object to show, with 40 rounds of 300 frames, and the arena and guild war tests call it with their own paths. It keeps its signature and its body.

Take the silver label. If it reads "150" and reaches "210" after three rounds, the present loop runs 30 frames and the assert passes; AwaitText(Win + "MoneyGet/Value", "210") also runs 30 frames and passes. If it stays at "150", both run 50 rounds, which is 500 frames, and then fail with "210" expected and "150" found. The limit, the step and the outcome are equal, because the condition is the same comparison with the path and value passed in.

Two of the asserts compare a pair. The experience bar wants "2" with "300/400", and the shop wants "Owned: 1" with "40". In both, the loop only watches the second label, so AwaitText takes that one and a plain Assert.Equal reads the other straight after. No frames run in between, so both labels are still read at the same moment of the game. With "Owned: 0" and "40", the present pair fails, and under the new lines the price passes and the owned count fails. The one difference is in the message: if both are wrong, only the awaited label is reported.

The tests remain readable as flows. The first-stage test goes from OpenFirstStage() to the check of ExpCount and the challenge; the energy test goes from the same call to the challenge and the shop's first price. I keep the challenge click out of the helper because the first test has to look at the stage window before it fights. The comments about the silver counting up, the single level-up and the next bun's price still hold and stay where they are.

No extra test is needed, since these tests are the ones that use the helpers. What they should pin down is that the chapter name is checked on each of the three walks and that "210", "300/400", "40" and "15/100" are still asserted after the wait, not just waited for. The level "2" and "Owned: 1" need their own asserts beside the waits. Both helpers are private to the class, so the other test classes that call AwaitBattleEnd or construct a Server are not affected.

@@ -37,6 +37,30 @@
         /// </summary>
         const string Exp = Win + "ExpItemParent/UIExpItem(Clone)/BarContent/";
 
+        /// <summary>
+        /// Walks from home through the main map to stage 1-1 and leaves the stage's window open,
+        /// with the battle not started. The role must have no stars in the chapter yet.
+        /// </summary>
+        static void OpenFirstStage()
+        {
+            const string Chapter = Map + "MapMainHero/ItemList/UIMainMapItem(Clone)";
+            Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_chengmen_01_collider");
+            Assert.Equal("Chapter 1 Yellow Turbans", Text(Chapter + "/Chapter"));
+            Click(Chapter);
+            // A chapter without stars shows its card first; the click on it leads to the stages.
+            Click("UI Root/WindowLayer/Window_EnterAndFinishMisson(Clone)/TextureBg");
+            Click(Stages + "MapItem/UIRaidItem(Clone)");
+        }
+
+        /// <summary>Runs frames until the label reads the value, and fails if it never does.</summary>
+        static void AwaitText(string path, string value)
+        {
+            // This waits up to 50 rounds of 10 frames and stops as soon as the label has the
+            // value. The assert then reports what a label that never got there reads instead.
+            for (int i = 0; i < 50 && Text(path) != value; i++) Frames(10);
+            Assert.Equal(value, Text(path));
+        }
+
         /// <summary>Runs frames until the object shows, as long as a battle replays.</summary>
         internal static void AwaitBattleEnd(string path)
         {
@@ -56,21 +80,16 @@
             {
                 using (Start())
                 {
-                    Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_chengmen_01_collider");
-                    Assert.Equal("Chapter 1 Yellow Turbans", Text(Map + "MapMainHero/ItemList/UIMainMapItem(Clone)/Chapter"));
-                    Click(Map + "MapMainHero/ItemList/UIMainMapItem(Clone)");
-                    Click("UI Root/WindowLayer/Window_EnterAndFinishMisson(Clone)/TextureBg");
-                    Click(Stages + "MapItem/UIRaidItem(Clone)");
+                    OpenFirstStage();
                     // Stage 1-1 shows the 100 exp that the win later adds.
                     Assert.Equal("100", Text(Stage + "Infos/ExpCount"));
                     Click(Stage + "ChanllengeBtn");
                     AwaitBattleEnd(Win + "MoneyGet/Value");
                     // The window counts the silver up to its value.
-                    for (int i = 0; i < 50 && Text(Win + "MoneyGet/Value") != "210"; i++) Frames(10);
-                    Assert.Equal("210", Text(Win + "MoneyGet/Value"));
+                    AwaitText(Win + "MoneyGet/Value", "210");
                     // 300 exp plus the 100 won is one level up, not two: the bar ends at the server's level 2 with 300/400.
-                    for (int i = 0; i < 50 && Text(Exp + "ProcessValue") != "300/400"; i++) Frames(10);
-                    Assert.Equal(("2", "300/400"), (Text(Exp + "LvlValue"), Text(Exp + "ProcessValue")));
+                    AwaitText(Exp + "ProcessValue", "300/400");
+                    Assert.Equal("2", Text(Exp + "LvlValue"));
                     Assert.Equal("Flawless victory", Text(Win + "StarEvaluateItem/StarEvaluateValue"));
                     Click(Win + "BackGround");
                     // The win's 100 exp is level 1's LevelUpNeedExp: the level-up window shows the rise and Arena, opened at 2.
@@ -177,10 +196,7 @@
                         Role(name).Stages[20101] = new StageRecord { Star = 2 };
                         foreach (int id in new[] { 10101, 10102, 20101 }) other.Stages[id] = new StageRecord { Star = 3 };
                     }
-                    Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_chengmen_01_collider");
-                    Click(Map + "MapMainHero/ItemList/UIMainMapItem(Clone)");
-                    Click("UI Root/WindowLayer/Window_EnterAndFinishMisson(Clone)/TextureBg");
-                    Click(Stages + "MapItem/UIRaidItem(Clone)");
+                    OpenFirstStage();
                     Click(Stage + "ChanllengeBtn");
                     AwaitBattleEnd(Win + "MoneyGet/Value");
                     Click(Win + "BackGround");
@@ -245,24 +261,20 @@
             {
                 using (Start(name))
                 {
-                    Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_chengmen_01_collider");
-                    Click(Map + "MapMainHero/ItemList/UIMainMapItem(Clone)");
-                    Click("UI Root/WindowLayer/Window_EnterAndFinishMisson(Clone)/TextureBg");
-                    Click(Stages + "MapItem/UIRaidItem(Clone)");
+                    OpenFirstStage();
                     Click(Stage + "ChanllengeBtn");
                     // The first bun costs 30.
                     Assert.Equal(("Owned: 0", "30"), (Text(Buy + "OwnCountLbl"), Text(Buy + "CostLabel")));
                     Click(Buy + "SimpleButton_Buy");
                     Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit");
                     // The next bun costs the next of the goods' prices.
-                    for (int i = 0; i < 50 && Text(Buy + "CostLabel") != "40"; i++) Frames(10);
-                    Assert.Equal(("Owned: 1", "40"), (Text(Buy + "OwnCountLbl"), Text(Buy + "CostLabel")));
+                    AwaitText(Buy + "CostLabel", "40");
+                    Assert.Equal("Owned: 1", Text(Buy + "OwnCountLbl"));
                     // The gold went from 100 to 70 after paying 30 for the bun.
                     Assert.Equal(70, Role(name).Props[409]);
                     Click(Buy + "SimpleButton_Use");
                     // Eating the bun raises energy from 5 to 15.
-                    for (int i = 0; i < 50 && Text(Home + "content_top/EnergyLabel") != "15/100"; i++) Frames(10);
-                    Assert.Equal("15/100", Text(Home + "content_top/EnergyLabel"));
+                    AwaitText(Home + "content_top/EnergyLabel", "15/100");
                 }
             }
             finally { Environment.SetEnvironmentVariable("GAMESERVER_START_PROPS", null); }
